Disposing a MemoryMappedFileBase disposes only the mapping. Every accessor or stream obtained through CreateViewAccessor or CreateViewStream is still the caller's to close. One that is forgotten stays open after the wrapper is gone, even though the wrapper is the natural owner of everything it handed out. Disposing the wrapper should also close each view it created that is still open, and then dispose the mapping. Callers who already dispose their views must see no difference. A long-lived wrapper that creates many short-lived views must not keep collecting references to them.

Today the wrapper holds exactly one thing, the `_file` mapping. Every view method is a straight pass-through. `CreateViewAccessor()` returns whatever `_file.CreateViewAccessor()` returns, and the wrapper forgets it at once. `Dispose()` is a single call to `_file.Dispose()`. The header comment says so outright: views come back as the library types, so the caller disposes them separately. Ownership therefore stops at the mapping. Any code that creates a view inside a using block for the wrapper, but not for the view, leaves that view's resources to the finalizer.

This matters most for the way the abstraction is used. The static side is registered in a container and handed out through `SystemBase.MemoryMappedFiles`, and callers such as the shared-memory mapping build their mapping through it. The natural pattern is to hold one `IMemoryMappedFile` for a component's lifetime and dispose it on teardown. With the present lines, teardown leaves every leaked view open, and nothing in the wrapper can close it.

I want the wrapper to remember the views it hands out and close the ones still open when it is disposed. The return types of the six view methods have to stay exactly as they are. The interface and every caller rely on `MemoryMappedViewAccessor` and `MemoryMappedViewStream`. So I record each view on its way out rather than wrapping it in a new type. A small generic `Track` helper takes the view, stores it under a lock in a `List<IDisposable>`, and returns the same object. Each method body changes only from `_file.CreateViewAccessor(...)` to `Track(_file.CreateViewAccessor(...))`.

The obvious alternative is to leave ownership alone and only strengthen the comments. That fixes nothing for a caller who forgets. Another option is to give the wrapper an explicit "close views" method. That pushes the same bookkeeping back onto callers and does not help the using-block case at all. Tying view cleanup to `Dispose` is what makes the header's claim true, that the wrapper owns what it holds.

The risk with tracking is growth. A wrapper that creates and disposes thousands of short-lived views would otherwise keep a reference to every one of them. So before adding a view, `Track` drops entries that are no longer open. Neither library view type exposes a public "is open" flag. However, both report read and write capability only while open. `UnmanagedMemoryAccessor.CanRead` and `CanWrite` are false after disposal, and the same holds for `Stream.CanRead` and `CanWrite` on the view stream. An open view always has at least one of the two, because even a write-only view reports `CanWrite`. So `IsOpen` checks `CanRead || CanWrite`, with a `Stream` branch and an `UnmanagedMemoryAccessor` branch. Pruning costs one pass over the list per creation. The list only holds views that are still alive, so that is cheap.

`Dispose` takes a snapshot of the list under the lock and clears it. It disposes each snapshotted view, then disposes `_file`. Disposing an accessor that can write may flush, and a flush can throw. I put the view loop in a try with `_file.Dispose()` in the finally, so the mapping is released even when a view fails to close. An exception from one view does stop the loop for the views after it. I accept that, since the exception still reaches the caller, and silently swallowing it would hide a real write failure.

Calling `Dispose` twice stays harmless. The second call finds an empty list, and the library's own `Dispose` on the mapping is already safe to repeat. A caller who disposes a view before the wrapper sees nothing new either. That view is either pruned on the next creation, or it is still in the list and gets `Dispose` called a second time, which the library view types tolerate. Creating views concurrently with disposing the wrapper is not something the mapping supports today, and I do not try to make it safe. The lock only keeps the list itself consistent between threads that create views.

Here is an example. Take a wrapper `w` from `CreateNew("m", 4096)`. The caller does `var a = w.CreateViewAccessor(0, 16);`, writes through `a`, and then calls `w.Dispose()` without disposing `a`. Under the present lines nothing in the wrapper touches `a`, so `a.CanRead` and `a.CanWrite` are still true afterwards and the view stays open. Under the new lines `w.Dispose()` disposes `a` first and then the mapping. Afterwards `a.CanRead` and `a.CanWrite` are both false, and a further `a.ReadInt32(0)` throws `ObjectDisposedException`. In a second example the caller creates a stream with `using (var s = w.CreateViewStream()) { ... }` and then creates another view. When the second view is tracked, `s` reports neither read nor write capability and is dropped from the list. The list then holds one entry, not two.

The comments have to follow the code. The file header no longer says the caller alone disposes views. The class summary and the view-method summary say that open views are closed with the wrapper. The `Dispose` summary says views go first, then the mapping and its handle. The `_file` comment stays as it is. It still becomes unusable after `Dispose`, and it is still not null-checked. The new field needs `System.Collections.Generic` for `List<T>`. `Stream` and `UnmanagedMemoryAccessor` come from the `System.IO` import the file already has.

Tests should pin down four things. A view left open is closed by `Dispose`, with both capability flags false afterwards. A view the caller disposed first does not make `Dispose` throw. After many create-and-dispose cycles the wrapper does not keep all the views alive, which a test can check indirectly through weak references. A second `Dispose` call is a no-op. All six view overloads should be covered, so that no method slips past `Track`.

@@ -1,12 +1,14 @@
 /*
  * Puts MemoryMappedFile's static factories and its instance members behind interfaces. Each
  * factory forwards to the library overload with the same parameters and wraps the new mapping in a
- * MemoryMappedFileBase. That wrapper owns the one mapping it holds. It forwards view and handle
- * requests to that mapping and disposes it on Dispose. Views are returned as the library types, so
- * the caller disposes them separately. Because the wrapper derives from the static class, a
+ * MemoryMappedFileBase. That wrapper owns the one mapping it holds and every view it hands out. It
+ * forwards view and handle requests to that mapping; on Dispose it disposes each of its views that
+ * is still open and then the mapping. Views are returned as the library types, so a caller may
+ * still dispose them earlier. Because the wrapper derives from the static class, a
  * wrapper instance also offers the factories, and each of those builds a new, unrelated wrapper.
  */
 using Microsoft.Win32.SafeHandles;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.MemoryMappedFiles;
 
@@ -60,7 +62,8 @@
     }
 
     /// <summary>
-    /// Wraps one MemoryMappedFile; disposing the wrapper disposes the mapping.
+    /// Wraps one MemoryMappedFile; disposing the wrapper disposes the views it created that are
+    /// still open, then the mapping.
     /// </summary>
     public class MemoryMappedFileBase : MemoryMappedFileStaticBase, IMemoryMappedFile
     {
@@ -70,9 +73,41 @@
         /// </summary>
         private readonly MemoryMappedFile _file;
 
+        /// <summary>
+        /// Views handed out by CreateViewAccessor and CreateViewStream that may still be open.
+        /// Dispose closes each of them before it disposes _file.
+        /// </summary>
+        private readonly List<IDisposable> _views = new List<IDisposable>();
+
         public MemoryMappedFileBase(MemoryMappedFile file)
         {
             _file = file;
+        }
+
+        /// <summary>
+        /// Records a view created from _file so Dispose can close it. Views the caller has already
+        /// disposed are dropped first, so the record does not grow with every view ever created.
+        /// </summary>
+        private T Track<T>(T view) where T : class, IDisposable
+        {
+            lock (_views)
+            {
+                _views.RemoveAll(v => !IsOpen(v));
+                _views.Add(view);
+            }
+            return view;
+        }
+
+        /// <summary>
+        /// An open view can always read, write or both; once disposed it can do neither.
+        /// </summary>
+        private static bool IsOpen(IDisposable view)
+        {
+            if (view is Stream stream)
+            {
+                return stream.CanRead || stream.CanWrite;
+            }
+            return view is UnmanagedMemoryAccessor accessor && (accessor.CanRead || accessor.CanWrite);
         }
 
         /// <summary>
@@ -81,19 +116,40 @@
         public SafeMemoryMappedFileHandle SafeMemoryMappedFileHandle => _file.SafeMemoryMappedFileHandle;
 
         /// <summary>
-        /// Each accessor and stream returned here is a separate library object that the caller must
-        /// dispose.
+        /// Each accessor and stream returned here is a separate library object. The caller may
+        /// dispose it at any time; one still open when the wrapper is disposed is disposed with it.
         /// </summary>
-        public MemoryMappedViewAccessor CreateViewAccessor() => _file.CreateViewAccessor();
-        public MemoryMappedViewAccessor CreateViewAccessor(long offset, long size, MemoryMappedFileAccess access) => _file.CreateViewAccessor(offset, size, access);
-        public MemoryMappedViewAccessor CreateViewAccessor(long offset, long size) => _file.CreateViewAccessor(offset, size);
-        public MemoryMappedViewStream CreateViewStream() => _file.CreateViewStream();
-        public MemoryMappedViewStream CreateViewStream(long offset, long size) => _file.CreateViewStream(offset, size);
-        public MemoryMappedViewStream CreateViewStream(long offset, long size, MemoryMappedFileAccess access) => _file.CreateViewStream(offset, size, access);
+        public MemoryMappedViewAccessor CreateViewAccessor() => Track(_file.CreateViewAccessor());
+        public MemoryMappedViewAccessor CreateViewAccessor(long offset, long size, MemoryMappedFileAccess access) => Track(_file.CreateViewAccessor(offset, size, access));
+        public MemoryMappedViewAccessor CreateViewAccessor(long offset, long size) => Track(_file.CreateViewAccessor(offset, size));
+        public MemoryMappedViewStream CreateViewStream() => Track(_file.CreateViewStream());
+        public MemoryMappedViewStream CreateViewStream(long offset, long size) => Track(_file.CreateViewStream(offset, size));
+        public MemoryMappedViewStream CreateViewStream(long offset, long size, MemoryMappedFileAccess access) => Track(_file.CreateViewStream(offset, size, access));
 
         /// <summary>
-        /// Disposes the mapping itself, so views and the handle obtained earlier stop being valid.
+        /// Disposes every view this wrapper created that is still open, then the mapping itself, so
+        /// the handle obtained earlier stops being valid as well. The mapping is disposed even when
+        /// closing a view throws.
         /// </summary>
-        public void Dispose() => _file.Dispose();
+        public void Dispose()
+        {
+            IDisposable[] views;
+            lock (_views)
+            {
+                views = _views.ToArray();
+                _views.Clear();
+            }
+            try
+            {
+                foreach (IDisposable view in views)
+                {
+                    view.Dispose();
+                }
+            }
+            finally
+            {
+                _file.Dispose();
+            }
+        }
     }
 }
